Recipes can only be looked up by their own id, so a caller holding a housing item's id must know the fixed difference between the two numberings to find its recipe. Allow finding a recipe directly from the id of the item it makes, leaving existing lookups unchanged.

The recipe lookup hands the id it receives straight to m_RecipeList.Search, cast to int. A recipe's own id sits 200000000 above the item it produces, which is what TargetID undoes by subtracting that number. So getting from a recipe to its item is easy, but nothing goes the other way. The program reaches this data through GameDataManager.HousingConfig, and any code there that starts from a housing item has to add the number itself. It appears as a bare literal in both TargetID and GetDefNameID, so there is no name to borrow either.

I want a separate search that takes the target item's id, adds the offset and delegates to SearchRecipe. Making the existing lookup accept both kinds of id would blur what its argument means, and walking RecipeList to compare TargetID would be a linear scan when a keyed search already exists. The offset becomes a public constant on RecipeInfo, used by the new search and by TargetID, so the two directions cannot drift apart. GetDefNameID subtracts the same number, so it can simply format TargetID.

Take item 123, whose recipe has item_id 200000123. Passing 123 to the present lookup searches for key 123, which probably finds nothing, since recipes are most likely keyed by item_id; that is worth confirming in the base class. The new search asks for 200000123 and gets the recipe, whose TargetID is 123 again. Its default name id is "name_000000123" both before and after. The parameter needs a clear name, because recipe_id is yet another value on the same class and is not what this search matches.

An item without a recipe gives whatever the existing search gives for an unknown key, probably null, so callers should check for that. The opening comment speaks of two search methods and has to stop counting them. A test should pin the round trip from 123 to the recipe and back through TargetID, the result for an item with no recipe, the unchanged default name id, and that searching by 200000123 through the old lookup still returns the same entry.

@@ -5,7 +5,8 @@
  * shared base fields through _ITEM_BASE and add the entry. _ITEM_BASE records each parsed entry in
  * m_TmpBuildParam, so an obtain tag that follows attaches its data to that entry. m_TmpBuildParam
  * exists only while Build runs, so the handlers work only when called from Parse. After building,
- * entries are found by id through the two search methods.
+ * entries are found by id through the search methods; a recipe can also be found by the id of the
+ * item it makes.
  */
 using UnityEngine; 
 
@@ -58,6 +59,16 @@
 		// Looks in the recipe list, not the item list, even though the parameter is named
 		// _item_id.
 		return m_RecipeList.Search( (int)_item_id );
+	}
+
+	/// <summary>
+	/// 生成対象のアイテムIDからレシピを検索.
+	/// </summary>
+	public RecipeInfo SearchRecipeByTarget( uint _target_id )
+	{
+		// Takes the id that RecipeInfo.TargetID returns, not the recipe's own item_id or
+		// recipe_id.
+		return SearchRecipe( _target_id + RecipeInfo.TARGET_ID_OFFSET );
 	}
 
 	
@@ -123,7 +134,12 @@
 		/// <summary>
 		/// 対応アイテムIDの取得.
 		/// </summary>
-		public uint TargetID{ get{ return item_id - 200000000u; } }
+		public uint TargetID{ get{ return item_id - TARGET_ID_OFFSET; } }
+
+		/// <summary>
+		/// レシピのアイテムIDと対応アイテムIDの差.
+		/// </summary>
+		public const uint TARGET_ID_OFFSET = 200000000u;
 
 		/// <summary>
 		/// デフォルト名称IDの取得.
@@ -131,7 +147,7 @@
 		public override string GetDefNameID()
 		{
 			// Pads the offset-free id to nine digits, so item_id 200000123 gives "name_000000123".
-			return "name_"+(item_id - 200000000u).ToString("D9");
+			return "name_"+TargetID.ToString("D9");
 		}
 	
 		/// <summary>
